In the financial periods window, the button that closes a period is captioned just "Close" and sits right beside "Done", the button that leaves the window. Someone who only wants to leave can easily shut a period to all posting. Esc is not tied to Done either, and narrowing the window cuts Done off.

Leaving the window should be clearly separate from acting on a period: period buttons that say what they act on, Done in its own place, Esc doing the same as Done, and every button reachable however the window or splitter is sized. Existing button behaviour stays.

The row under the periods grid holds four buttons of equal size: Open, Lock, Close and Done. The first three change the status of a period, while Done has to do with the window. Nothing in the row marks that difference. All four are 110 by 26, and they stand at x positions 9, 125, 241 and 357, so Close and Done are six pixels apart.

The word "Close" is the real trouble. In almost every dialog a button with that caption dismisses the dialog, and here it is wired to btnClose_Click, which acts on the period. The grey note explains that a closed period takes postings from nobody, so a mistaken click is costly. The handler may well ask for confirmation, which I still have to check, but a confirmation is a poor cure for a caption that says the wrong thing.

The second weakness is the keyboard. The form block sets the scale mode, client size, name, start position, text and Load handler, but no CancelButton. Esc therefore has no button to press unless the other half of the class handles the key itself, which I think unlikely. The main accounting form opens this window through its ShowDialog call, so users probably expect Esc to work as it does in any dialog.

The third weakness is the geometry. Done covers x from 357 to 467. With a client width of 420 only 63 of its 110 pixels show, and at 350 none do. The row is 40 high, so there is no room for a second line of buttons in any case. The form block gives no minimum size, so nothing there stops a user from narrowing the window that far, and the button that suffers first is the one that lets them out.

The splitter has a similar gap. Its position starts at 190, but neither panel is given a minimum size here. If someone drags it far enough, one panel gets too small for its button row. For the lower panel that means the period buttons, which share the space with the note and the grid.

I want one fix for all of this, because it is one question: can the user tell apart leaving from acting, and can they always reach both? So Done moves out of flpPeriods into a row of its own, flpDone, docked to the bottom of the form and outside the split. It flows from right to left, which puts the button at the right edge, where people look for the way out. At the default client width of 898, with padding of 6 and the usual margin of 3, it spans 779 to 889, well away from the period buttons that end at 351.

The three remaining buttons get the captions "Open period", "Lock period" and "Close period". I considered renaming only the third, but then the row would read unevenly and the first two would leave the same question open, just less dangerously. I also considered renaming Done instead. That leaves "Close" as it is, and "Close" is the word that misleads. The control names and the Click handlers stay, so code that uses btnClose and the others is unaffected. A caller that looks a button up by its caption would notice; that is worth a quick search in the tests.

Each of these four buttons also gets a tooltip. The ones on the period buttons repeat in short form what the note says about each status, and the one on "Close period" adds that it does not close the window. This costs little and puts the explanation where the pointer is, rather than in grey text underneath.

For Esc I set CancelButton to btnDone. WinForms then presses the button, so btnDone_Click runs exactly as on a mouse click, and there is no second path out of the window to maintain. A key handler on the form would be such a second path. Assigning CancelButton gives a button without a dialog result the value Cancel anyway, so I write DialogResult.Cancel on btnDone explicitly instead of leaving it as a side effect. A modal form that is simply closed returns Cancel as well, so the result should not differ if the handler calls Close, as it probably does. If the handler sets another result, it runs after the button's own value is applied and still wins.

The new row needs space. Taking 44 pixels from the split would shrink the periods list, so I raise the client height from 588 to 632 and the split keeps what it has today. The 44 is the button height of 26, plus margins of 3 above and below, plus padding of 6 above and below. The order of the Controls.Add calls matters here: docking runs from the last control added to the first, so the split must be added before flpDone. The other way round, the split would take the full height and Done would lie on top of its lower edge. I leave a comment there because the mistake is easy to make.

The minimum window size becomes 520 by 540. After ordinary borders that leaves about 504 pixels of client width, enough for the period buttons, which need 351, and for Done, which then sits at roughly 385 to 495. The height leaves the split about 457 pixels, so with the splitter at 190 the lower half still has well over its minimum. Letting the button rows wrap and grow is the obvious alternative, but that makes the layout shift while resizing, to serve widths at which two grids are hardly readable anyway.

For the splitter I give the upper panel a minimum of 110 and the lower one 180. The lower value covers the 40-pixel button row and the note, which may take about three lines in a narrow window, and still leaves several rows of the grid. These limits do not touch the starting position of 190.

Taking the closing of a period as the example input: today a user who has finished looking at a period and presses "Close" triggers btnClose_Click on it, while pressing Esc reaches no button. Afterwards the same place in the row reads "Close period", its tooltip says that the window stays open, and Esc triggers btnDone_Click. Nobody loses a command, since every button keeps its handler.

A test can build the form and check that CancelButton is btnDone, that btnDone's parent is not the parent of btnClose, and that the three period captions name the period. It can also set the form to its minimum size, perform layout, and assert that the bounds of every button lie within its parent's client area. One thing is better tried by hand: that Esc reaches the form while a grid has the focus. Both grids should pass it on, as they are read-only, but that depends on the grid control's own key handling.

@@ -1,8 +1,9 @@
 /*
  * Builds the form as a vertical split: the years grid with New year and Make current buttons on
- * top, and below it the periods grid, its Open, Lock, Close and Done buttons and a grey note on
- * what each status allows. It wires the buttons, the form's Load and the years grid's focus change
- * to handlers in the other half of the class.
+ * top, and below it the periods grid, its Open, Lock and Close period buttons and a grey note on
+ * what each status allows. Done has a row of its own under the split, because closing a period and
+ * leaving the window are different things; Esc does the same as Done. It wires the buttons, the
+ * form's Load and the years grid's focus change to handlers in the other half of the class.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
         private GridView gvPeriods;
         private GridColumn colPeriodNo, colPeriodStart, colPeriodEnd, colPeriodStatus,
             colPeriodBatches, colChangedBy, colChangedOn;
-        private FlowLayoutPanel flpPeriods;
+        private FlowLayoutPanel flpPeriods, flpDone;
         private SimpleButton btnOpen, btnLock, btnClose, btnDone;
         private LabelControl lblPeriodsNote;
 
@@ -66,6 +67,7 @@
             btnOpen = new SimpleButton();
             btnLock = new SimpleButton();
             btnClose = new SimpleButton();
+            flpDone = new FlowLayoutPanel();
             btnDone = new SimpleButton();
             lblPeriodsNote = new LabelControl();
 
@@ -79,6 +81,7 @@
             ((System.ComponentModel.ISupportInitialize)gcPeriods).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvPeriods).BeginInit();
             flpPeriods.SuspendLayout();
+            flpDone.SuspendLayout();
             SuspendLayout();
 
             // split
@@ -93,6 +96,9 @@
             split.Panel2.Controls.Add(lblPeriodsNote);
             split.Size = new Size(884, 581);
             split.SplitterPosition = 190;
+            // Neither half may get too small for its buttons, however the splitter is dragged.
+            split.Panel1.MinSize = 110;
+            split.Panel2.MinSize = 180;
             split.TabIndex = 0;
 
             // gcYears / gvYears
@@ -162,13 +168,54 @@
             flpPeriods.Controls.Add(btnOpen);
             flpPeriods.Controls.Add(btnLock);
             flpPeriods.Controls.Add(btnClose);
-            flpPeriods.Controls.Add(btnDone);
             flpPeriods.Size = new Size(884, 40);
             flpPeriods.TabIndex = 1;
-            btnOpen.Text = "Open"; btnOpen.Name = "btnOpen"; btnOpen.Location = new Point(9, 9); btnOpen.Size = new Size(110, 26); btnOpen.TabIndex = 0; btnOpen.Click += btnOpen_Click;
-            btnLock.Text = "Lock"; btnLock.Name = "btnLock"; btnLock.Location = new Point(125, 9); btnLock.Size = new Size(110, 26); btnLock.TabIndex = 1; btnLock.Click += btnLock_Click;
-            btnClose.Text = "Close"; btnClose.Name = "btnClose"; btnClose.Location = new Point(241, 9); btnClose.Size = new Size(110, 26); btnClose.TabIndex = 2; btnClose.Click += btnClose_Click;
-            btnDone.Text = "Done"; btnDone.Name = "btnDone"; btnDone.Location = new Point(357, 9); btnDone.Size = new Size(110, 26); btnDone.TabIndex = 3; btnDone.Click += btnDone_Click;
+
+            // The captions name the period, so that "Close" is not taken for closing the window.
+            btnOpen.Text = "Open period";
+            btnOpen.Name = "btnOpen";
+            btnOpen.Location = new Point(9, 9);
+            btnOpen.Size = new Size(110, 26);
+            btnOpen.TabIndex = 0;
+            btnOpen.ToolTip = "Lets anyone with posting rights post in the selected period.";
+            btnOpen.Click += btnOpen_Click;
+
+            btnLock.Text = "Lock period";
+            btnLock.Name = "btnLock";
+            btnLock.Location = new Point(125, 9);
+            btnLock.Size = new Size(110, 26);
+            btnLock.TabIndex = 1;
+            btnLock.ToolTip = "Limits posting in the selected period to users with year-end rights.";
+            btnLock.Click += btnLock_Click;
+
+            btnClose.Text = "Close period";
+            btnClose.Name = "btnClose";
+            btnClose.Location = new Point(241, 9);
+            btnClose.Size = new Size(110, 26);
+            btnClose.TabIndex = 2;
+            btnClose.ToolTip = "Stops all posting in the selected period until it is reopened. " +
+                "Does not close this window.";
+            btnClose.Click += btnClose_Click;
+
+            // flpDone: outside the split and at the right edge, away from the period buttons
+            flpDone.Dock = DockStyle.Bottom;
+            flpDone.FlowDirection = FlowDirection.RightToLeft;
+            flpDone.Location = new Point(0, 588);
+            flpDone.Name = "flpDone";
+            flpDone.Padding = new Padding(6);
+            flpDone.WrapContents = false;
+            flpDone.Controls.Add(btnDone);
+            flpDone.Size = new Size(898, 44);
+            flpDone.TabIndex = 1;
+
+            btnDone.Text = "Done";
+            btnDone.Name = "btnDone";
+            btnDone.DialogResult = DialogResult.Cancel;
+            btnDone.Location = new Point(779, 9);
+            btnDone.Size = new Size(110, 26);
+            btnDone.TabIndex = 0;
+            btnDone.ToolTip = "Closes this window (Esc).";
+            btnDone.Click += btnDone_Click;
 
             lblPeriodsNote.Appearance.ForeColor = SystemColors.GrayText;
             lblPeriodsNote.Appearance.Options.UseForeColor = true;
@@ -185,8 +232,14 @@
             // Form
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(898, 588);
+            CancelButton = btnDone;
+            ClientSize = new Size(898, 632);
+            // Docking runs from the last control to the first: the split is added first,
+            // so that it fills only what the Done row leaves.
             Controls.Add(split);
+            Controls.Add(flpDone);
+            // Small enough for any screen, wide and high enough to show every button.
+            MinimumSize = new Size(520, 540);
             Name = "frmFinancialPeriods";
             StartPosition = FormStartPosition.CenterParent;
             Text = Title;
@@ -202,6 +255,7 @@
             ((System.ComponentModel.ISupportInitialize)gcPeriods).EndInit();
             ((System.ComponentModel.ISupportInitialize)gvPeriods).EndInit();
             flpPeriods.ResumeLayout(false);
+            flpDone.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
